Assigning items to an object that already has property values garbles its record. If a field holds one entry and the new selection brings that entry plus another, the first is stored twice. Item names and pay item ids also drift apart: the same name with a different id grows only the id list, and a blank id leaves no place. Each entry should be recorded once, and names and ids should stay matched by position wherever the stored lists allow it. If the definition lacks a needed field, that object's values should stay untouched.

The merge in AddPropertySetToObjects works on one field at a time and treats everything new for that field as a single string. It reads csvRecord[key], which is the comma-joined form of all collected values, and asks whether that whole string occurs between commas in the existing value. If it does, the field stays as it is; if not, the whole string is appended.

That test is only right when the selection contributes one value. Take a field holding "L1" and a selection contributing "L1" and "L2". The present code looks for ",L1,L2," inside ",L1,", does not find it, and stores "L1,L1,L2". The cause is the unit of comparison: the containment check is sound, but it is applied to the batch rather than to each entry in it.

The second problem is that Item Name and PayItem Id are two columns of one table, and the loop does not know it. Both are added for every item, so position n in one belongs with position n in the other. Suppose an object holds "Pipe" and "100", and the user assigns an item named "Pipe" with id "200". The name is found and left alone while the id is appended, giving "Pipe" beside "100,200". Nothing then says which name the second id belongs to.

Blank ids do similar damage. NameValueCollection.Add with a null value registers the key but contributes no entry, so a missing PayItemId takes no position in the joined string. An empty id does take one, but the leading-comma cleanup can remove it: an id field of ",2" beside the names "A,B" becomes "2" the next time it is merged, and the id slides from B to A.

The fix I want is to merge from the separate values that GetValues returns, not from the joined string. For ordinary fields each non-empty value is looked up as a whole entry and appended only when absent. The example above then gives "L1,L2". Searching the existing text for the value between commas, as today, is better here than splitting both sides, because a value may itself contain a comma. Splitting "Pipe, 12 in" and "Pipe, 14 in" into fragments would drop the second "Pipe".

For the two item fields I merge pairs. When the stored names and ids split into equally long lists, a new item counts as recorded only if some position holds both its name and its id. Otherwise both are appended together, so the "Pipe" example becomes "Pipe,Pipe" beside "100,200". Assigning that same item again changes nothing, since the pair is now there at the second position.

To keep positions honest at the source, the collection gets an empty string where a name or id is null. An object holding "A" with a blank id that then receives "B" with id "2" ends at "A,B" and "2" under the present lines. Under the new ones it ends at "A,B" and ",2", and the leading comma is meaningful. That is why the leading-comma cleanup cannot apply to a successful pair merge, though it stays for fields merged entry by entry.

New pairs are compared only with what the object held before this call, not with each other. The collection deliberately keeps repeats for names and ids, and its documentation says so. An empty object given two identical items therefore still records both, as it does now. An item with neither name nor id gets no position at all, because an empty pair says nothing and would only leave trailing commas.

Some stored lists cannot be paired. Earlier merges may have left one name beside two ids, and a comma inside a name makes the split lengths unreliable. I considered padding the shorter list, but that invents an association the data does not hold, and it would alter a record whose only peculiarity is a comma in a name. When the lengths differ, or a new name or id contains a comma, the two fields fall back to the entry-by-entry merge. Assigning "Pipe, 12 in" with id "100" twice then leaves both fields alone the second time, as today. An empty object needs no splitting, so it takes any batch directly.

Pairing needs both current values before either is written, so the single read-merge-write loop has to become a read pass, a merge and a write pass. This also improves a failure case. Today, if PropertyNameToId throws for a field the definition lacks, the fields handled before it have already been changed, and the catch lets them be committed with everything else. With the names and ids tied together, half a write would be worse than before.

Reading every field first means a missing one throws before any SetAt on that object. The set itself is still attached by then, and an exception during the write pass could still leave some fields changed, so the comment by the try block has to say exactly that. I do not add a nested transaction: the per-object catch already gives the behaviour wanted for the loop, and the missing field is the failure the code itself points to.

The merge belongs in a private function that takes the current values and the collected ones and returns the results, with a small helper for a single field. Neither touches the drawing, so the rules stay in one place and can be read without the AutoCAD calls around them. The two field names become constants because the collection and the merge now have to agree on them; their text does not change, since existing definitions depend on it.

An empty item list needs care, because then the names and ids are absent from the collection. GetValues returns null for them and the merge stops after the ordinary fields. The palette calls AddPropertySetToObjects with object ids, rows and an alignment and ignores the result; the signature stays as it is, so that call needs no change. Values already duplicated in a drawing are not cleaned up, since I cannot tell an accidental repeat from a deliberate one.

Tests should pin down the "L1" case, the same name with a new id, a blank id followed by a real one, the same item assigned twice, and identical items on an empty object. They should also cover stored lists of unequal length and a name containing a comma, checking that neither gains padding. A definition without one of the fields, used on an object that already has values, should show every value unchanged after the error message. That last one needs a drawing; the others depend only on strings.

@@ -4,7 +4,8 @@
  * turns item records plus an alignment name into field-name/value pairs.
  * CreatePropertySetDefinition turns the keys of such a collection into text properties that apply
  * to the types in selectableObjectsList. AddPropertySetToObjects writes the values into those
- * fields, merging them with what each object already holds. The definition must exist before
+ * fields, merging them entry by entry with what each object already holds and keeping Item Name
+ * and PayItem Id matched by position where the stored lists allow it. The definition must exist before
  * adding or removing does anything; the CreatePropertySet command builds it from a one-item test
  * record.
  */
@@ -40,6 +41,10 @@
         "ELLIPSE", "SPLINE", "CIRCLE", "HATCH", "ARC", "AECC_FEATURE_LINE", "AECC_AUTO_CORRIDOR_FEATURE_LINE", "INSERT",
         "AECC_STRUCTURE"};
 
+        // These two fields are parallel lists: the entries at one position describe the same item.
+        private const string ItemNameField = "Item Name";
+        private const string PayItemIdField = "PayItem Id";
+
         /// <summary>
         /// Prompts for a value and a point, then stores the value in the point's CustomTextProperty, in a
         /// set of each of the drawing's property set definitions that holds that property.
@@ -140,8 +145,9 @@
                 foreach (var objId in selectedObjectIds)
                 {
                     // A failure on one object is reported, and the loop goes on with the next.
-                    // Values already set on the failed object before the exception stay in the
-                    // transaction and are committed with the rest.
+                    // All fields are read before the first one is written, so a field missing from
+                    // the definition leaves the object's values as they were. Only a failure during
+                    // the writing itself can leave some fields changed and committed with the rest.
                     try
                     {
                         DBObject myDBObject = tr.GetObject(objId, OpenMode.ForWrite);
@@ -156,38 +162,17 @@
                         // PayItem Id, Compute Method, Unit Of Measure, Block, Layer, Alignment
                         // Name and Adhoc. PropertyNameToId expects each of them to exist in the
                         // definition.
+                        Dictionary<string, string> existingValues = new Dictionary<string, string>();
                         foreach (string key in csvRecord.AllKeys)
                         {
-                            // Get new value
-                            string? value = csvRecord[key];
-
                             // Find existing value in specified field
-                            string? existingValue = (string)pPropSet.GetAt(pPropSet.PropertyNameToId(key));
-
-                            // If there is an existing value, append the new value to the end
-                            if (existingValue != null)
-                            {
-                                // The new value is looked for as whole comma separated entries, so a
-                                // value that is only part of an entry (for example "12" in "123") is
-                                // appended; an empty value adds nothing.
-                                if (!string.IsNullOrEmpty(value) && !("," + existingValue + ",").Contains("," + value + ","))
-                                {
-                                    value = existingValue + "," + value;
-                                }
-                                else
-                                {
-                                    value = existingValue;
-                                }                                   
-                            }
-
-                            // If the value starts with a comma, clear it from the beginning
-                            if (value.StartsWith(","))
-                            {
-                                value = value.Substring(1);
-                            }
-
-                            // Set the value
-                            pPropSet.SetAt(pPropSet.PropertyNameToId(key), value);
+                            existingValues[key] = (string)pPropSet.GetAt(pPropSet.PropertyNameToId(key)) ?? "";
+                        }
+
+                        // Set the merged values
+                        foreach (KeyValuePair<string, string> field in MergePropertySetValues(existingValues, csvRecord))
+                        {
+                            pPropSet.SetAt(pPropSet.PropertyNameToId(field.Key), field.Value);
                         }
 
                         ed.WriteMessage("\nProperties Added.\n");
@@ -258,7 +243,8 @@
 
         /// <summary>
         /// Builds field names and values for the property set from the item records. Item Name and
-        /// PayItem Id receive every item's value, repeats included, while the other fields keep
+        /// PayItem Id receive every item's value, repeats included and a missing value as an empty
+        /// entry, so that both always have one entry per item, while the other fields keep
         /// each value once. Two items named "A" that both have Block "B1" give Item Name "A,A" but
         /// Block "B1".
         /// </summary>
@@ -268,8 +254,9 @@
 
             foreach (ItemXmlData itemXmlData in itemXmlDataList)
             {
-                nameValueCollection.Add("Item Name", itemXmlData.ItemName);
-                nameValueCollection.Add("PayItem Id", itemXmlData.PayItemId);
+                // Adding null would leave no entry behind and shift the positions of later items.
+                nameValueCollection.Add(ItemNameField, itemXmlData.ItemName ?? "");
+                nameValueCollection.Add(PayItemIdField, itemXmlData.PayItemId ?? "");
 
                 // Each field is added when it has no value yet, or when the value is not empty and
                 // its current values do not already include it; each value is compared whole.
@@ -320,6 +307,80 @@
             }
 
             return nameValueCollection;
+        }
+
+        /// <summary>
+        /// Merges the collected values into the values an object already holds and returns the
+        /// result per field. Item Name and PayItem Id are merged as pairs: an object holding
+        /// "Pipe" and "100" that receives "Pipe" with "200" ends with "Pipe,Pipe" and "100,200".
+        /// </summary>
+        private static Dictionary<string, string> MergePropertySetValues(Dictionary<string, string> existingValues, NameValueCollection newValues)
+        {
+            Dictionary<string, string> mergedValues = new Dictionary<string, string>();
+
+            foreach (string key in newValues.AllKeys)
+            {
+                mergedValues[key] = AppendMissingEntries(existingValues[key], newValues.GetValues(key));
+            }
+
+            // An empty item list yields neither of the two item fields.
+            string[]? newNames = newValues.GetValues(ItemNameField);
+            string[]? newIds = newValues.GetValues(PayItemIdField);
+            if (newNames == null || newIds == null) return mergedValues;
+
+            List<string> nameEntries = new List<string>();
+            List<string> idEntries = new List<string>();
+            if (existingValues[ItemNameField] != "" || existingValues[PayItemIdField] != "")
+            {
+                nameEntries.AddRange(existingValues[ItemNameField].Split(','));
+                idEntries.AddRange(existingValues[PayItemIdField].Split(','));
+
+                // Lists of different length, or new values that contain commas themselves, cannot
+                // be matched by position. The field by field result above is kept for them.
+                if (nameEntries.Count != idEntries.Count || newNames.Concat(newIds).Any(v => v.Contains(",")))
+                    return mergedValues;
+            }
+
+            // Only the pairs held before this call are compared, so repeats within the new items
+            // are kept.
+            int existingCount = nameEntries.Count;
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                string name = newNames[i];
+                string id = newIds[i];
+                if (name == "" && id == "") continue;
+
+                if (!Enumerable.Range(0, existingCount).Any(n => nameEntries[n] == name && idEntries[n] == id))
+                {
+                    nameEntries.Add(name);
+                    idEntries.Add(id);
+                }
+            }
+
+            // A leading comma stays here, because it marks an empty first entry.
+            mergedValues[ItemNameField] = string.Join(",", nameEntries);
+            mergedValues[PayItemIdField] = string.Join(",", idEntries);
+
+            return mergedValues;
+        }
+
+        /// <summary>
+        /// Appends each new entry that the existing value does not hold yet. Entries are looked for
+        /// whole, so "12" is appended to "123"; empty entries add nothing.
+        /// </summary>
+        private static string AppendMissingEntries(string existingValue, string[]? newEntries)
+        {
+            // If the value starts with a comma, clear it from the beginning
+            string mergedValue = existingValue.StartsWith(",") ? existingValue.Substring(1) : existingValue;
+
+            foreach (string entry in newEntries ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(entry) || ("," + existingValue + ",").Contains("," + entry + ",")) continue;
+
+                mergedValue = mergedValue == "" ? entry : mergedValue + "," + entry;
+            }
+
+            return mergedValue;
         }
 
         /// <summary>
